The theme constants are public static fields that any code may reassign, and nothing ever checks what they hold. If a scroll bar field is set to a type that is not a scroll bar, or to null, or a tab height becomes negative, or the title font is cleared, nothing complains at that point. The fault only surfaces later, far from the assignment, as an unrelated failure. I want one call that a host can make after customising the theme. It should reject values that cannot work, with a message naming the field and showing the value it holds.

Right now the class is a bag of public static fields with initialisers. The header comment says so: nothing here computes or checks the values. The defaults are sound. VScrollBarControl and HScrollBarControl hold typeof(VScrollBar) and typeof(HScrollBar), TabPageTitleFont is a real Font, and TabsAreaHeight and TabTopBarHeight are 32 and 6. The weakness is that every field is writable. A host that themes the controls can assign typeof(Button) to HScrollBarControl, null to TabPageTitleFont, or -5 to TabsAreaHeight, and the class accepts all of it without a word.

Code that consumes these values probably instantiates the scroll bar types and lays out tab areas from the heights. A bad value then fails there, perhaps as a cast or activation error or a negative size. That message says nothing about which theme constant was wrong. So the error handling I want sits at this class's own boundary. It should state its own invariants and report which field breaks them.

The code itself suggests one approach: turn each field into a property whose setter throws. I am not taking it. These names are public and other code probably reads and writes them as fields. Changing a field to a property breaks binary compatibility and any use of a field as a ref argument. It would also make every assignment a possible throw point, which is a larger behavioural change than this needs. A static constructor check is useless too, because the initial values are fine and the trouble only starts after reassignment. So I am adding a public static Validate method that a host calls once after it has customised the theme. Every field stays as it is, and nothing changes for code that never calls Validate.

Validate checks the fields in declaration order and throws InvalidOperationException for the first fault. The exception type fits because the problem is the state of the class, not an argument. Each message starts with "MetusThemeConstants." and the field name, then says what is required and what the value is. The two scroll bar fields share a private helper so their messages cannot drift apart. It rejects null, and it rejects any type that typeof(ScrollBar).IsAssignableFrom refuses. It also rejects abstract types: ScrollBar itself is abstract, and these types are probably meant to be created. TabPageTitleFont must not be null, and the two heights must not be negative. I am deliberately not checking colours, because every Color value is at least drawable. I am also not checking a relation between the two heights, because nothing in this class says what that relation should be.

The comments must match. The header no longer says nothing checks the values. Instead it says nothing checks them on assignment and Validate reports the first bad one. The scroll bar comment now says each Type must be a concrete ScrollBar type, and the font comment says the font must not be null. Both point at Validate. TabbedGroupButtonBack and its comment are untouched.

Two examples. With HScrollBarControl set to typeof(Button), nothing happens today until some consumer trips over it. With the new code, Validate throws "MetusThemeConstants.HScrollBarControl must be a type derived from System.Windows.Forms.ScrollBar, but is System.Windows.Forms.Button." With TabsAreaHeight set to -5 and everything else at its defaults, today the value is silently kept. With the new code, Validate throws "MetusThemeConstants.TabsAreaHeight must not be negative, but is -5." With every default in place, Validate returns without throwing.

A test should do several things. It should call Validate on the defaults and expect no exception. It should then assign each bad value in turn and assert both the exception type and the field name in the message. The values to cover are null and typeof(Button) for each scroll bar field, typeof(ScrollBar) for the abstract case, a null font, and -1 for each height. Height zero must still pass, because the check is strictly for negatives. Since the fields are shared static state, each test has to restore the original value in a finally block so other tests are not affected.

@@ -1,7 +1,7 @@
 /*
  * Holds a grey colour palette, one font, two scroll bar types and two heights as public static
- * fields, so every reader sees the same shared values and any code can reassign them; nothing here
- * computes or checks them.
+ * fields, so every reader sees the same shared values and any code can reassign them; nothing
+ * checks them on assignment, but Validate reports the first value that cannot be used.
  */
 using System;
 using System.Windows.Forms;
@@ -19,7 +19,8 @@
 		}
 
 		/// <summary>
-		/// These hold Type objects, not control instances.
+		/// These hold Type objects, not control instances. Each must be a concrete type derived
+		/// from ScrollBar; Validate reports one that is not.
 		/// </summary>
 		static public Type VScrollBarControl = typeof(VScrollBar);
 		static public Type HScrollBarControl = typeof(HScrollBar);
@@ -47,7 +48,7 @@
 		public static Color TabInactiveText = Color.FromArgb(128, 128, 128);
 		/// <summary>
 		/// This single Font instance is created once and shared by every reader, so no caller owns
-		/// it.
+		/// it. It must not be null; Validate reports it if it is.
 		/// </summary>
 		public static Font TabPageTitleFont = new Font("Segoe UI", 9F);
 
@@ -59,5 +60,36 @@
 
 		public static int TabsAreaHeight = 32;
 		public static int TabTopBarHeight = 6;
+
+		/// <summary>
+		/// Checks the current values and throws an InvalidOperationException naming the first
+		/// field that holds a value which cannot be used.
+		/// </summary>
+		public static void Validate()
+		{
+			CheckScrollBarType("VScrollBarControl", VScrollBarControl);
+			CheckScrollBarType("HScrollBarControl", HScrollBarControl);
+
+			if (TabPageTitleFont == null)
+				throw new InvalidOperationException("MetusThemeConstants.TabPageTitleFont must not be null.");
+
+			if (TabsAreaHeight < 0)
+				throw new InvalidOperationException("MetusThemeConstants.TabsAreaHeight must not be negative, but is " + TabsAreaHeight + ".");
+
+			if (TabTopBarHeight < 0)
+				throw new InvalidOperationException("MetusThemeConstants.TabTopBarHeight must not be negative, but is " + TabTopBarHeight + ".");
+		}
+
+		private static void CheckScrollBarType(string fieldName, Type type)
+		{
+			if (type == null)
+				throw new InvalidOperationException("MetusThemeConstants." + fieldName + " must not be null.");
+
+			if (!typeof(ScrollBar).IsAssignableFrom(type))
+				throw new InvalidOperationException("MetusThemeConstants." + fieldName + " must be a type derived from " + typeof(ScrollBar).FullName + ", but is " + type.FullName + ".");
+
+			if (type.IsAbstract)
+				throw new InvalidOperationException("MetusThemeConstants." + fieldName + " must not be an abstract type, but is " + type.FullName + ".");
+		}
 	}
 }
